Once a reservation exists, the events code can only change its status or its end time. Moving the start, changing the room, fixing the subject, handing it to another organiser or correcting the visitor count means cancelling and booking again. We want to change any mix of these fields on an existing reservation in one request. Anything the caller does not mention must keep its value. A request that changes nothing, or that gives an end not after the given start, should be refused before it is sent. Existing status and end time changes must behave as they do today.

Today there are two ways to alter a booked reservation, and each is tied to one field. SetEventStatus builds a ReservationRequestDetail with Id and Status, and UpdateEventEndTime builds one with Id and To. Everything else that CreateEvent fills in, namely From, Description, Host, Contact, Visitorscount and ResRoom, is out of reach after creation. The visitor count is the plainest case: creation fixes it at 1 and nothing afterwards can correct it.

The way round this is to cancel and create again, and that is a poor substitute. A new booking most likely gets a new id, so whatever holds the old one goes stale, and between the two calls somebody else could take the slot. A meeting that moves by an hour should stay the same reservation.

The mechanism for a better answer already exists. The summary on DefaultSerialiseOptions says that leaving nulls out is what makes partial updates work, and that fields which are not sent are not overwritten. Both existing update methods depend on that. So a general update needs no new endpoint and no prior read of the reservation; it needs a method whose optional arguments map onto the detail, with null meaning that the field is left alone.

I could add one method per field in the style of UpdateEventEndTime. That gives five or so near copies, and it handles the common case badly. Moving a meeting from 10:00–11:00 to 13:00–14:00 would take two requests, and the state in between would run from 13:00 to 11:00 or from 10:00 to 14:00. The first is nonsense and the second may clash with another booking. One UpdateEvent that takes any combination avoids the intermediate state.

With that in place, the two narrow methods become thin callers of it. Their signatures stay, because the service calls both by position with the id, the value and the token. Take UpdateEventEndTime(42, 15:00 UTC): at present the detail carries Id 42 and To 15:00 UTC and nothing more. Through UpdateEvent the start, subject, organiser, room, visitor count and status are all null, so the detail again has only Id 42 and To 15:00 UTC set. SetEventStatus works out the same way, with Id and the integer value of the status. A status whose integer value is 0 is still a value and not null, so it counts as a change and is sent.

For the new ability, take reservation 42 moving to 13:00–14:00 UTC in room 50. No present method can express that, since neither From nor ResRoom is ever set on an update. UpdateEvent sets Id 42, From 13:00, To 14:00 and ResRoom 50, and leaves Description, Host, Contact, Visitorscount and Status null. The subject and the organiser are therefore untouched.

Organiser needs a little care. CreateEvent puts the same value in both Host and Contact, so the update does too; changing only one would leave a reservation hosted by one person with another as its contact. When organiser is null neither is sent. The price of null meaning untouched is that an organiser cannot be removed this way. A subject can be blanked, because an empty string is not null and goes out as given. I want the comments to say this, since a caller could otherwise expect null to clear something.

Two mistakes are worth refusing locally. The first is a call with only an id: it would send a body that asks for nothing, which almost certainly means that the caller lost its arguments on the way. The second is an end at or before the start when both are given. Both throw ArgumentException before any request is made. Neither can affect the existing methods, as each always supplies exactly one field and never a start together with an end.

The time comparison has to come after the conversion to UTC, because DateTime comparison ignores the kind. On a machine two hours ahead of UTC, a Local start of 10:00 and a Utc end of 09:00 describe a valid hour from 08:00 to 09:00 UTC, yet comparing the raw values would reject it. Converting first also means that the values checked are the values sent. With nullable operands the comparison is false when either side is missing, so a lone start or a lone end passes through.

That leaves a gap which I accept. If only the start moves, past the stored end, this code has no way to know without fetching the reservation first. Fetching needs the room as well as the id, costs another request and could still race with other changes. The server is the right judge there and probably rejects it. For the same reason the method does not shift the end along with the start; a caller who wants to keep the duration passes both.

Changing the room has a consequence for lookups. GetEvent filters by room and id together, so once reservation 42 goes from room 10 to room 50, asking for it under room 10 finds nothing. That follows from the existing filter and needs no new logic, but it is easy to trip over, so the lookup's summary should mention it. The comment in CreateEvent that calls the visitor count fixed at 1 also needs rewording, because 1 becomes only the starting value. The service still has to offer the broader update to its own callers, which is a separate step.

Tests should capture the body that is sent. I would pin that a status change and an end time change each carry only the id and their one field, that start, end and room together carry exactly those plus the id, and that an organiser appears as both host and contact. An empty subject should be present and a null one absent. An id alone, an end equal to the start and an end before the start should all throw with no request made, while the mixed Local and Utc pair above should go through.

@@ -3,6 +3,8 @@
  * PutEndpoint, PostEndpoint and DeleteEndpoint, all under the "fo" scope. Public methods check the
  * cancellation token, shape a query string or a ReservationRequest body, and call a private helper
  * that picks the endpoint. Request times are converted to UTC before they are sent.
+ * Updates are partial: a field the caller does not name is left out of the body, so the
+ * reservation keeps the value it has.
  */
 using Belrofen.Reserva.Common;
 using System.Text;
@@ -15,6 +17,8 @@
 		/// <summary>
 		/// Leaving nulls out is what makes partial updates work. SetEventStatus sends only
 		/// {"reservation":{"id":…,"status":…}}, so fields that are not sent are not overwritten.
+		/// UpdateEvent counts on this for every argument left null, which also means that null
+		/// cannot be used to clear a field.
 		/// </summary>
 		private readonly JsonSerializerOptions DefaultSerialiseOptions = new JsonSerializerOptions
 		{
@@ -38,7 +42,8 @@
 		{
 			token.ThrowIfCancellationRequested();
 			// Host and Contact both take the organiser and are omitted when it is null. The
-			// visitor count is fixed at 1, and the status enum is sent as its integer value.
+			// visitor count starts at 1 and can be changed later with UpdateEvent. The status enum
+			// is sent as its integer value.
 			// ToUniversalTime leaves a Utc-kind DateTime unchanged but treats an Unspecified one
 			// as local time.
 			var createRequest = new ReservationRequest(new ReservationRequestDetail
@@ -66,25 +71,59 @@
 		public async Task<Reservation> SetEventStatus(int eventId, ReservationStatus reservationStatus, CancellationToken token =default )
 		{
 			token.ThrowIfCancellationRequested();
-			var updateRequest = new ReservationRequest(new ReservationRequestDetail
-			{
-				Id = eventId,
-				Status = (int)reservationStatus
-			});
-
-			return await updateReservation(updateRequest, token);
+			return await UpdateEvent(eventId, reservationStatus: reservationStatus, token: token);
 		}
 
         public async Task<Reservation> UpdateEventEndTime(int eventId, DateTime endTimeUtc, CancellationToken token = default)
         {
             token.ThrowIfCancellationRequested();
-            var updateRequest = new ReservationRequest(new ReservationRequestDetail
-            {
-                Id = eventId,
-                To = endTimeUtc.ToUniversalTime()
-            });
-            return await updateReservation(updateRequest, token);
+            return await UpdateEvent(eventId, endTimeUtc: endTimeUtc, token: token);
         }
+
+		/// <summary>
+		/// Changes any mix of fields of an existing reservation in one request. An argument left
+		/// null is not sent, so the reservation keeps that value. An empty subject is sent and
+		/// blanks the description.
+		/// Moving the start does not move the end: pass both to keep the duration. The two are
+		/// checked against each other only when both are given.
+		/// </summary>
+		public async Task<Reservation> UpdateEvent(int eventId, DateTime? startTimeUtc = null, DateTime? endTimeUtc = null, string subject = null, int? organiser = null, int? roomId = null, int? visitorsCount = null, ReservationStatus? reservationStatus = null, CancellationToken token = default)
+		{
+			token.ThrowIfCancellationRequested();
+
+			bool hasChange = startTimeUtc.HasValue
+				|| endTimeUtc.HasValue
+				|| subject != null
+				|| organiser.HasValue
+				|| roomId.HasValue
+				|| visitorsCount.HasValue
+				|| reservationStatus.HasValue;
+			if (!hasChange)
+				throw new ArgumentException("No reservation field to change was given");
+
+			// Convert before comparing: DateTime comparison ignores the kind, so a Local start and
+			// a Utc end could otherwise be judged wrongly. The comparison is false if either is null.
+			DateTime? newStart = startTimeUtc?.ToUniversalTime();
+			DateTime? newEnd = endTimeUtc?.ToUniversalTime();
+			if (newStart >= newEnd)
+				throw new ArgumentException("The end time must be after the start time", nameof(endTimeUtc));
+
+			// Host and Contact change together, as CreateEvent sets them together.
+			var updateRequest = new ReservationRequest(new ReservationRequestDetail
+			{
+				Id = eventId,
+				From = newStart,
+				To = newEnd,
+				Description = subject,
+				Host = organiser,
+				Contact = organiser,
+				Visitorscount = visitorsCount,
+				Status = (int?)reservationStatus,
+				ResRoom = roomId
+			});
+
+			return await updateReservation(updateRequest, token);
+		}
 
         public static string GetOrganiser(Reservation e)
 		{
@@ -134,7 +173,8 @@
 
 		/// <summary>
 		/// Filters by both room and id, so a reservation stored under a different room is not
-		/// found. This is why the service tries each combination room in turn.
+		/// found. This is why the service tries each combination room in turn. Once UpdateEvent has
+		/// moved a reservation to another room, it is found only under the new one.
 		/// </summary>
 		private async Task<Reservation> getReservation(int roomId, int uid, CancellationToken token = default(CancellationToken))
 		{
